When no signature pad is connected and people sign with the mouse, the result looks poor. The ink is hairline thin and shows small breaks at sharp turns. A single click, such as the dot on an i, leaves nothing. Dragging off the drawing area and back, or entering it with the button already held, draws a stray straight line across the signature. Mouse signatures should look like continuous, rounded pen ink about twice as heavy, with visible dots and no stray lines, drawn by the left button only. The saved image will show the heavier ink too. Pad signing stays unchanged.

The mouse path draws a signature as a pile of unrelated pieces. Canvas_MouseDown_1 only stores the press position in currentPoint, and every Canvas_MouseMove_1 with the left button held creates a new Line from currentPoint to the present position, then moves currentPoint on. Only Stroke and the four coordinates are set, so thickness and caps keep the WPF defaults: one unit wide, with flat ends.

Flat ends are what make the curve look broken. Each Line knows nothing of its neighbour, so where two segments meet at an angle there is a small wedge on the outer side that neither covers. At one unit of width the ink is also faint, because a line that does not fall exactly on the pixel grid is smeared into grey over two rows. The comment at the top says the rendered canvas becomes a grayscale bitmap and is stored as PNG bytes, so this weak look is not confined to the screen.

The missing dot has a separate cause. Nothing is added to the canvas on the press itself; a shape only appears when a move follows. Take a press and release at (40, 20) without movement: currentPoint becomes (40, 20) and paintSurface gets no child. The signer sees no reaction at all, which is confusing for anyone dotting an i or adding a full stop.

The stray lines come from currentPoint outliving the stroke it belongs to. Suppose the last move inside the canvas is at (290, 40), the pointer then leaves with the button held and comes back at (10, 60). The next move draws a Line from (290, 40) to (10, 60), straight through the signature. If the button goes down outside the canvas before anything has been drawn, currentPoint is still the default Point, so the first Line runs from (0, 0) to wherever the pointer enters.

I could keep the separate Line objects and just give them round caps and more width. That would hide the wedges, but it would leave the missing dot and the stray lines alone, and a signature would still be hundreds of tiny shapes. One Polyline per stroke fits the thing being drawn: the shape itself knows its joins, and a reference to the current one, null between strokes, answers whether a stroke is in progress. That is exactly the question currentPoint cannot answer. An InkCanvas would also draw nicely, but it would replace paintSurface in the markup and probably affect the code that renders it, which is far more than this needs.

So currentStroke replaces currentPoint, and a small BeginStroke method creates the Polyline, in black as before, with round caps and round joins. The join has to be set explicitly, since the default for a Polyline is a mitred corner, which would put spikes on sharp reversals. I choose a thickness of 2: clearly heavier than today without filling in the small loops of a compact signature. The brush comes from System.Windows.Media.Brushes, written in full because the file also imports System.Drawing, which has a Brushes class of its own.

For the dot, BeginStroke gives the stroke two points straight away: the start, and one DotLength, 0.1 of a unit, to the right. A Polyline with a single point has no segment to paint, and I would rather not lean on how a zero-length segment is treated. With round caps and a thickness of 2 the short piece shows as a dot about two units across. In a longer stroke a tenth of a unit disappears inside the ink.

With the new lines, a press at (40, 20) followed by moves to (45, 22) and (50, 30) produces one Polyline with the points (40, 20), (40.1, 20), (45, 22) and (50, 30), where today there are two Line children. The press alone at (40, 20) gives one child, visible as a dot. In the leave and return case, the first stroke ends at (290, 40) and a second one begins at (10, 60), with nothing between them.

Ending a stroke happens in three ways. A move without the left button sets currentStroke to null, which covers an ordinary release. A MouseLeave handler on paintSurface, attached in the constructor, covers leaving with the button down; I assume the two Canvas handlers are wired to that same element, as their names suggest, and that is worth checking in the markup. A new left press simply begins another stroke. A move with the button held and no current stroke begins one at the pointer, so signing can go on after a brief slip over the edge.

Clear needs a matching step. It empties the canvas children, but a stroke still referenced by currentStroke would go on collecting points while no longer being displayed. That can only happen if Clear is triggered from the keyboard in the middle of a stroke, yet resetting the reference there costs one line. The press handler also now reacts to the left button only. Until now any button stored a start point, which was harmless because nothing was drawn; once a press leaves a dot, a right click must not leave one.

For callers the visible effect is in the picture. I know that the program writes Signature to a file, attaches it to image annotations as Base64 and copies it into a query parameter row. These still receive PNG bytes in the same property, only with heavier ink, and the cropped image may come out a pixel or so larger on each side because of the width and the round ends. The pad branches in the constructor and in Clear_Click keep their present calls.

A test on the UI thread should pin down the number of canvas children and their points: one child after a press alone, still one after several moves, two after leaving and returning with the button held, and none after a right click. It should also check that a move after Clear with the button down starts a fresh, visible stroke. The look of the joins and the weight of the ink are best judged by eye, on screen and in a saved PNG.

@@ -1,5 +1,5 @@
 /*
- * Captures a signature from a connected signature pad, or from mouse strokes drawn as lines on a
+ * Captures a signature from a connected signature pad, or from mouse strokes drawn as polylines on a
  * canvas when no pad answers. While the window is open, a timer keeps copying the pad's current
  * image into a preview. Accept turns the pad image or the rendered canvas into a grayscale bitmap,
  * crops it to the inked area and stores it as PNG bytes in Signature, then closes with a true
@@ -39,15 +39,27 @@
         /// </summary>
         public byte[] Signature { get; set; }
         /// <summary>
-        /// Last canvas position of the current mouse stroke; the next line segment starts here.
-        /// </summary>
-        private Point currentPoint = new Point();
+        /// Mouse stroke being drawn, or null between strokes; each mouse move appends a point to it.
+        /// </summary>
+        private Polyline currentStroke;
+        /// <summary>
+        /// Width of the mouse ink in canvas units.
+        /// </summary>
+        private const double InkThickness = 2.0;
+        /// <summary>
+        /// Length of the tiny piece every mouse stroke begins with, so that a click without
+        /// movement has something to paint; it is too short to be seen in a longer stroke.
+        /// </summary>
+        private const double DotLength = 0.1;
 
         public SignatureWindow(string prompt)
         {
             Owner = MainWindow.GetInstance();
             InitializeComponent();
             Header = prompt;
+            // Leaving the canvas ends the stroke, so coming back with the button still held starts
+            // a new one instead of joining the two places with a straight line.
+            paintSurface.MouseLeave += (s, args) => currentStroke = null;
             // With a pad connected, the mouse canvas is hidden and the text points the user to the
             // pad; StartSign then begins pad capture and does nothing without a pad.
             if (sigPlusNET1.TabletConnectQuery())
@@ -72,7 +84,7 @@
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             // The pad path clears the pad's points and the preview and restarts capture; the mouse
-            // path removes every drawn line from the canvas.
+            // path removes every drawn stroke from the canvas.
             if (sigPlusNET1.TabletConnectQuery())
             {
                 //  clear tablet and image and start again
@@ -83,6 +95,8 @@
             else
             {
                 paintSurface.Children.Clear();
+                // A stroke that is no longer on the canvas must not collect further points.
+                currentStroke = null;
             }
         }
 
@@ -332,31 +346,46 @@
 
         private void Canvas_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            // Records where a stroke starts, so that the first segment drawn during the move
-            // begins at the press point.
-            if (e.ButtonState == MouseButtonState.Pressed)
-                currentPoint = e.GetPosition(paintSurface);
+            // The stroke appears at the press itself, so a click without movement leaves a dot.
+            // Other buttons do not draw.
+            if (e.ChangedButton == MouseButton.Left)
+                BeginStroke(e.GetPosition(paintSurface));
         }
 
         private void Canvas_MouseMove_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // While the left button is held, each move adds one straight Line from the last point
-            // to the current one and then advances the last point, so a stroke is a chain of short
-            // segments.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Line line = new Line();
-
-                line.Stroke = (SolidColorBrush)new BrushConverter().ConvertFromString("Black");
-                line.X1 = currentPoint.X;
-                line.Y1 = currentPoint.Y;
-                line.X2 = e.GetPosition(paintSurface).X;
-                line.Y2 = e.GetPosition(paintSurface).Y;
-
-                currentPoint = e.GetPosition(paintSurface);
-
-                paintSurface.Children.Add(line);
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                currentStroke = null;
+                return;
+            }
+
+            // While the left button is held, each move extends the current stroke. Without one, the
+            // pointer has entered the canvas with the button down, and a stroke starts right here.
+            Point position = e.GetPosition(paintSurface);
+            if (currentStroke == null)
+                BeginStroke(position);
+            else
+                currentStroke.Points.Add(position);
+        }
+
+        /// <summary>
+        /// Puts a new black stroke on the canvas at the given position and makes it the current
+        /// one. Round caps and joins keep the ink closed where the stroke changes direction.
+        /// </summary>
+        private void BeginStroke(Point start)
+        {
+            currentStroke = new Polyline
+            {
+                Stroke = System.Windows.Media.Brushes.Black,
+                StrokeThickness = InkThickness,
+                StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round,
+                StrokeLineJoin = PenLineJoin.Round,
+                Points = new PointCollection { start, new Point(start.X + DotLength, start.Y) }
+            };
+
+            paintSurface.Children.Add(currentStroke);
         }
 
         /// <summary>
